A game's pronoun guide carries characters with aliases and speaker-to-listener rows, but it offers only the two raw lists. Anyone who has a name from dialogue must search by hand, and a row kept under a character's main name is missed when the text uses an alias. Let the guide itself answer two questions: which character a name belongs to, and which row applies from one speaker to one listener. Ignore case, honour aliases on both sides, prefer a real name over an alias, keep direction, and report clearly when nothing fits. Existing members and their contents must stay unchanged.

The guide objects are plain holders today. GameGuide exposes Characters and Pairs as read-only lists, CharacterInfo exposes Aliases as a list of strings, and a speech row exposes its own Speaker and Listener as text. Nothing in these lines connects the three. The aliases are carried along, but the guide gives no way to use them when looking for a row.

That matters because the row is what a reader of the guide is really after: given who talks to whom, which pronouns apply. Dialogue often names a person by title or nickname, and that is presumably why aliases are recorded at all. A consumer that walks Pairs and compares Speaker with the name it has will miss the row as soon as the name is an alias, unless it first walks Characters and translates both names itself.

Take a guide with a character Marcus whose alias is Captain, a character Lena whose alias is Doc, and one row from Marcus to Lena. With the present members, comparing the row's Speaker and Listener with "captain" and "DOC" matches nothing, even though the guide holds all the facts needed. With the new lookup, the first pass over the rows also fails, then the two names resolve to Marcus and Lena, and the second pass returns that row. Asking for "DOC" to "captain" returns null, because no row runs in that direction.

I want the answer to live on GameGuide, since it is the only object that holds both lists. The small questions go to the objects that own the data: CharacterInfo says whether a text is its name or an alias, and SpeechPairContext says whether it is written for a given speaker and listener. GameGuide then only decides the order of preference. Putting everything in a separate helper would also work, but these classes already are the guide's vocabulary, and a helper would be easier to overlook.

The order of preference needs care. Nothing stops one character's alias from being another character's real name. If Marcus comes first with the alias Captain and a second character is actually named Captain, a single pass would return Marcus for "Captain". So I search all real names first and look at aliases only when no name fits. When two characters share an alias, the first in list order wins, which is at least predictable.

Rows raise a similar question. The existing comment on the GameGuide constructor says nothing checks that pair speakers or listeners appear among Characters. A row may therefore use a name that no character has, or may itself be written with an alias. I resolve the row's names in the same way as the requested ones and fall back to the text as written when no character fits. A row for an unlisted bystander can still be found by that name, and a row written for Captain is found when someone asks for Marcus, provided no other character is really called Captain.

A row that matches the requested text directly should still win over one that matches only through an alias. That is why FindPair makes a literal pass before the resolved one. Without it, an earlier row written under another of the character's names could shadow the row that says exactly what was asked for. The result would be defensible, but surprising to whoever wrote the specific row.

For comparison I use ordinal, case-insensitive equality. The resolver that builds these guides already keys its pair map with StringComparer.OrdinalIgnoreCase, so the lookup follows the same idea of sameness, and a culture setting on the machine cannot change the outcome. I leave surrounding spaces alone: trimming one side only would be half a rule, and cleaning screen text is more likely the caller's business.

Blank names deserve one deliberate rule. If an alias list contains an empty entry, a line with no recognised speaker would otherwise resolve to that character and pick up somebody's pronouns. IsKnownAs therefore never lets blank text match an alias. It can still equal a Name that is itself the same blank text, which is plain equality and does no harm.

I considered building dictionaries once in the constructor. The comment on Aliases speaks against it: the list is held by reference, and later changes show through the property. An index made at construction would silently go stale, while a scan at call time always agrees with what the properties show. The cost is that the fallback pass resolves names for each row. A guide is probably a few dozen characters and rows, so I accept that, and a caller that asks for the same pair very often can keep the answer.

Compatibility is straightforward. Constructors, properties and lists keep their shape, so the studio controller that loops over guide.Pairs and guide.Characters and reads their counts gets what it gets today. The additions are methods rather than properties, so anything that might serialise these objects by property sees no new values. Both lookups return a nullable result, in line with how VoiceId already marks something that may be absent. The comments need small updates: the header should mention the search, the row summary should say that direction counts, and the constructor comment should say what happens to unlisted names.

A test should pin down the Marcus and Lena case in both directions, with mixed case. It should also cover a real name beating an earlier character's alias, a row written with an alias being found by the main name, an unlisted speaker being found by the text in the row, and a literal row winning over an earlier alias match. Two further cases are worth having: an empty name against a character with an empty alias returns no character, and an alias added to the list after the guide is built is honoured by the next call.

@@ -2,7 +2,8 @@
  * Immutable view objects for a game's pronoun guide: characters with descriptive text fields,
  * speaker→listener pronoun rows, and a GameGuide that bundles both lists with flags for
  * static-guide and user-override origin. Every constructor stores its arguments as given, without
- * validation.
+ * validation. A guide can also be searched for a character or a row by name or alias; names are
+ * compared without regard to case, and each search reads the lists as they are at that moment.
  */
 namespace PronounGuides;
 
@@ -40,16 +41,44 @@
 
     /// <summary>
     /// The list is held by reference, so later changes made by the caller or through Aliases show
-    /// here; only the property is read-only, not the list.
+    /// here; only the property is read-only, not the list. IsKnownAs reads the list on every call
+    /// and so follows such changes.
     /// </summary>
     public List<string> Aliases { get; }
 
     public string Source { get; }
 
     public string? VoiceId { get; }
+
+    /// <summary>
+    /// True when the text is this character's name or one of the aliases, ignoring case. Blank text
+    /// never matches an alias, so an empty alias entry cannot claim an unnamed speaker.
+    /// </summary>
+    public bool IsKnownAs(string name)
+    {
+        if (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        foreach (var alias in Aliases)
+        {
+            if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
-/// <summary>One speaker→listener row.</summary>
+/// <summary>One speaker→listener row. It applies in that direction only.</summary>
 public sealed class SpeechPairContext
 {
     public SpeechPairContext(
@@ -86,13 +115,22 @@
     public string Tone { get; }
 
     public string Source { get; }
+
+    /// <summary>
+    /// Compares the names as written in the row, ignoring case; aliases are GameGuide's concern.
+    /// </summary>
+    public bool Matches(string speaker, string listener)
+    {
+        return string.Equals(Speaker, speaker, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Listener, listener, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class GameGuide
 {
     /// <summary>
     /// The lists are stored as passed, and nothing checks that pair speakers or listeners appear
-    /// among Characters.
+    /// among Characters. FindPair takes a name that belongs to no character as it is written.
     /// </summary>
     public GameGuide(
         string gameId,
@@ -117,4 +155,62 @@
     public IReadOnlyList<CharacterInfo> Characters { get; }
 
     public IReadOnlyList<SpeechPairContext> Pairs { get; }
+
+    /// <summary>
+    /// Finds a character by name or alias, or returns null. A real name wins over another
+    /// character's alias; otherwise the first in list order is taken.
+    /// </summary>
+    public CharacterInfo? FindCharacter(string name)
+    {
+        foreach (var character in Characters)
+        {
+            if (string.Equals(character.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return character;
+            }
+        }
+
+        foreach (var character in Characters)
+        {
+            if (character.IsKnownAs(name))
+            {
+                return character;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row from speaker to listener, or returns null. A row written with exactly these
+    /// names wins over one that fits only through aliases.
+    /// </summary>
+    public SpeechPairContext? FindPair(string speaker, string listener)
+    {
+        foreach (var pair in Pairs)
+        {
+            if (pair.Matches(speaker, listener))
+            {
+                return pair;
+            }
+        }
+
+        var speakerName = ResolveName(speaker);
+        var listenerName = ResolveName(listener);
+        foreach (var pair in Pairs)
+        {
+            if (string.Equals(ResolveName(pair.Speaker), speakerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ResolveName(pair.Listener), listenerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair;
+            }
+        }
+
+        return null;
+    }
+
+    private string ResolveName(string name)
+    {
+        return FindCharacter(name)?.Name ?? name;
+    }
 }
